The prefetch size caption on the tablespace page grows to fit its text, but the number field beside it always starts at a fixed distance from the left. When a translated caption or a larger font makes the caption wider than that distance, the caption and the field overlap, and the caption or the start of the number becomes hard to read. The field should always begin to the right of the whole caption, including when the caption's size changes after the page is built. Where the caption already fits, the field must stay exactly where it is today.

The caption and the up-down are laid out by two rules that know nothing of each other. The label has AutoSize set to true, so its width follows its text and font. The up-down's Location is elementPosition.X plus an offset taken from the resource loader, with ElementConsts.EDIT_OFFSET_X, which is 69, as the fallback. Nothing compares the label's right edge with that offset, so a caption that outgrows the space runs into the field.

The caption text comes from the resources under PREFETCH_SIZE_LABEL_TEXT, so it is meant to vary by language, and a translation can easily be longer than the wording the offset was chosen for. A translator can raise the offset resource as well, but that only helps if somebody measures the caption, and it cannot help when the font on the user's machine is larger than expected. The code has the real width at hand, so it should use it.

Take elementPosition.X as 10 and the fallback offset. The up-down starts at 79. If the caption measures 95 pixels, its right edge is at 105 and it covers 26 pixels of the field. With the new rule the label's right edge plus a gap of 1 gives 106, which is beyond 79, so the up-down moves to 106. If the caption measures 68 pixels, its right edge is 78, the sum is 79, the comparison is false and the up-down stays at 79, just as now.

That second case is why the gap is 1 and not something roomier. The default label width of 68 and the default offset of 69 already leave one pixel between the two, so a gap of 1 means a caption that fits the defaults moves nothing. A gap of 3 would look slightly better for long captions, but it would shift fields that are fine today and break their column alignment for no gain.

I considered turning AutoSize off and letting the label be clipped or wrapped at a fixed width. Clipping hides part of the translated text, and wrapping needs height that the single row probably does not have. Moving the field keeps both parts readable. The cost is that a field with a long caption no longer lines up with its neighbours, and an extremely long caption could push it towards the page's right edge. I accept both, since a readable row matters more here than a straight column.

A single check during construction is not enough. The label probably takes its font from the page only once it is placed there, and the font can change later too, so its width may change after the up-down has been positioned. I therefore check once, straight after Location is assigned, and again whenever the label raises SizeChanged. The immediate check covers a label that already has its final width and never raises the event again.

The adjustment works from the current Left and Right values and only ever moves the up-down to the right. Recomputing from the original elementPosition would let the field slide back when the caption shrinks, but it would also undo any scaling that the form applies to the controls after they are created. So if the font gets smaller at run time, the field keeps its wider spacing, which is harmless. Only the horizontal position changes. GeneralPage uses this element's Height to place the next one, and since I do not alter the up-down's height, that spacing is unaffected.

In dispose I detach the SizeChanged handler before the up-down is released, so a late resize of the label does not try to move a disposed control. The header comment says the controls sit at offsets from elementPosition, so it needs to mention the exception. A test should build the element on a panel with a short caption and expect the configured offset, then enlarge the panel's font until the caption is too wide and expect the up-down's Left to equal the label's Right plus 1.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits a tablespace's prefetch size as a captioned NumericUpDown bounded to 0 through
  * 32767, placed on the given parent at offsets from elementPosition, with sizes and text from the
- * resource loader. load copies the interactor's value into the control with change notification
+ * resource loader. A caption too wide for the up-down's offset pushes the up-down to the right, so
+ * the two do not overlap. load copies the interactor's value into the control with change notification
  * suppressed. After that, every value change calls onDataChange, but the interactor is updated
  * only when focus leaves the control, in onEditLeave. dispose releases the up-down before the base
  * cleanup.
@@ -40,6 +41,9 @@
 			m_label.TabIndex = ControlPropertyConsts.LABEL_TAB_INDEX;
 			m_label.Text = loader.queryString(LocalizedResourcesConsts_Fields.PREFETCH_SIZE_LABEL_TEXT);
 			m_label.AutoSize = true;
+			// The caption's width follows its text and font, and the font can still change once the
+			// label is on its parent.
+			m_label.SizeChanged += new EventHandler(onLabelSizeChanged);
 			
 			// Manage Prefetch Size
 			m_onEditLeaveEventHandler = new EventHandler(onEditLeave);
@@ -56,6 +60,9 @@
 										  loader.queryInteger(LocalizedResourcesConsts_Fields.TBLSPACE_FETCHSIZE_EDIT_OFFSET_X,
 															  ElementConsts.EDIT_OFFSET_X),
 										  elementPosition.Y);
+			// The offset above is only the leftmost position; a wide caption needs more room. The
+			// label may already have its final size, so do not rely on SizeChanged alone.
+			keepUpDownClearOfLabel();
 			// This second Size assignment replaces the one above, so the UPDN resource keys decide
 			// the final size.
 			m_upDown.Size = new Size(loader.queryInteger(LocalizedResourcesConsts_Fields.TBLSPACE_FETCHSIZE_UPDN_WIDTH,
@@ -73,8 +80,30 @@
 			theTabPage.Controls.Add(m_upDown);
 		}
 
+		private void onLabelSizeChanged(object source, EventArgs @event)
+		{
+			keepUpDownClearOfLabel();
+		}
+
+		/// <summary>
+		/// Moves the up-down to the right when the caption would otherwise run into it. It works
+		/// from the current bounds and never moves the up-down back to the left, so a position
+		/// scaled by the form is kept.
+		/// </summary>
+		private void keepUpDownClearOfLabel()
+		{
+			int clearLeft = m_label.Right + ElementConsts.LABEL_EDIT_GAP;
+
+			if (m_upDown.Left < clearLeft)
+			{
+				m_upDown.Left = clearLeft;
+			}
+		}
+
 		public override void dispose()
 		{
+			// A late resize of the label must not move the released up-down.
+			m_label.SizeChanged -= new EventHandler(onLabelSizeChanged);
 			m_upDown.Dispose();
 			base.dispose();	
 		}
@@ -148,6 +177,10 @@
 
 			//textboxes
 			public static readonly int EDIT_OFFSET_X = 69;
+
+			//space between caption and up-down; matches the default label width of 68 and the
+			//default offset of 69, so a caption that fits moves nothing
+			public static readonly int LABEL_EDIT_GAP = 1;
 		}
 
 		public virtual int Height
